The controlled-wonder window handles the realm's titled players badly around their arrival. If a player opens the titles tab before the titles come in, the tab never fills until it is opened again. The leader's name and profile button can also carry over from a previously shown realm, and one click can open several profiles.

The window should always reflect the realm it shows:
- an open titles tab fills when titles arrive
- replies for another realm are ignored
- without a known leader the name is blank and the profile button disabled
- opening the titles tab asks again if titles are missing

The titles of the realm arrive some time after the window opens, and the window treats that arrival as an event that only concerns the leader's name. Init starts a RealmRetrieveTitlesTask, hides the name label, shows the spinner and empties the titles panel. When the reply comes, OnTitlesRecieved stores the list, pulls the leader out, sets the label and swaps the spinner back. Nothing in that handler tells playerTitlesPanel that there is now something to show.

That matters because the only place where the titles panel receives its players is TabToTitles, which passes whatever titlePlayers holds at the moment of the click. Take a realm whose reply contains A, the leader, followed by B and C. On a first opening, a player who clicks the tab before the reply causes Init to be called on the panel with null. The reply then leaves titlePlayers as B and C, but the panel is not initialised again, so the player has to go to the contenders tab and back to see B and C.

The value for "not arrived" is also inconsistent. OnDisable clears the list but keeps the reference, so on a later opening the same early click passes an empty list instead of null. I want one meaning for the list, so it becomes a list the window owns, empty until filled, with a separate small state saying whether titles are missing, loading or ready. The panel then never receives null from here.

The second weakness is the leader. When a leader is found, OnTitlesRecieved adds a lambda to profileButton that captures that player. The only cleanup is RemoveAllListeners in OnCloseClick. If the window is hidden by any other route, or Init runs again while it is open, the old lambda survives. Showing a realm led by A and then one led by B without going through OnCloseClick leaves two listeners, and one click initialises and shows the compact profile for A and then for B.

The label has a related problem. When no player matches the leader title, the index is negative, the text is not touched, and the label is simply made visible again. After a realm led by A, a realm without a leader would therefore show A's name, with a profile button that may still open A. The same stale name stays when Execute returns false, since that branch does nothing at all.

One fix the code suggests is to call RemoveAllListeners before each AddListener and to blank the text in an else branch. That cures the symptoms one by one but still spreads the leader over a closure, a label and a button. I prefer to keep the leader in a field, register OnProfileButtonClick once in Start beside the other buttons, and have one method derive the label, spinner and button from the field and the loading state. OnCloseClick then must not remove listeners any more, because Start runs only once and the button would be dead on the next opening.

With that in place, Init first forgets the previous titles and leader, opens the contenders tab, and asks for the titles. For A and then B, the second Init sets realmLeader to null, the reply sets it to B, and a click opens exactly one profile, B's. For a realm without a leader the text is the empty string and profileButton is not interactable. I leave the text empty instead of inventing a message, because a new localisation key would have to exist elsewhere.

Replies can also outlive the realm they were requested for. The present handler accepts any reply, so a slow answer for the first realm can overwrite the second one's leader. I capture the realm uid when the request starts and compare it with the uid of the current gridData when the reply lands. I compare realms and not task objects because an earlier request for the same realm still carries usable titles, and that reply is worth keeping when a newer request could not start. If two replies for the same realm arrive, the later one simply replaces the first.

The uid comparison goes through object.Equals, which works whatever type realmUid has. The subscription becomes a lambda that forwards to OnTitlesRecieved, so the handler keeps its signature and its cast to RealmTitlesEvent.

For the titles tab, one method fills the panel. It clears the rows first, and calls the panel's Init only when no request is running. In the example of A, B and C, an early click now shows an empty tab. When the reply arrives the list becomes B and C, the state becomes ready, and because the titles panel is active it is filled at once. If the contenders tab is open instead, the handler leaves the panel alone and the next click fills it. Clearing before Init is probably redundant with what the panel does itself, but it guarantees that no earlier realm's rows stay while loading.

A request that cannot start deserves a way back, since the name is now blank in that case. If the state is still missing when the titles tab is opened, the window asks again. A running request is never doubled this way, because its state is loading. If Execute refuses again, the panel is initialised with the empty list and the spinner stays off. I do not retry on a timer, as a click is a clearer moment to repeat a server call.

Hiding the window needs care. OnDisable still empties the list, so a ready state has to fall back to missing, otherwise a window shown again without Init would offer an empty tab as if it were complete. I leave the leader field alone there, so the name and profile keep working in that situation, as they do now. A request in progress also keeps its state, and its reply is still accepted if the realm matches. One limit remains: a request that starts but never raises its event keeps the spinner on until Init runs again, which is already so today.

Selecting the leader keeps its rule. The first player whose title subtype equals the mothership leader title becomes the leader, and everyone else stays in the order received, including a possible second match. Copying into the window's own list also means the list carried by the event is no longer modified or cleared by the window. WonderUtils gets the component and calls Init with a location and grid data, and that signature is unchanged.

A test should pin the order of events more than the layout. It should open the titles tab before the reply and expect B and C after it, without another click; show two realms in a row and expect a single profile for B; deliver the first realm's reply after the second Init and expect no effect; send a reply with no leader and expect an empty label and a disabled button; and let the first request refuse to start, then expect a new one on opening the titles tab. It should also close through OnCloseClick, open again, and check that the profile button still responds.

@@ -2,9 +2,11 @@
  * Window for a mothership held by an alliance. Init stores the mothership and grid data, shows the
  * leading alliance, starts a once-per-second elapsed-control timer, opens the contenders tab and
  * requests the realm's titled players. When the titles arrive, the realm leader is taken out of
- * the list into the name label and profile button, and the remaining players feed the titles tab.
- * The two tab methods swap the sub-panels and their toggle buttons. Disabling the window clears
- * the player list and stops the timer.
+ * the list into the name label and profile button, and the remaining players feed the titles tab,
+ * which is filled at once if it is already open. Replies for a realm that is no longer shown are
+ * ignored. The two tab methods swap the sub-panels and their toggle buttons; opening the titles tab
+ * requests the titles again if they are missing. Disabling the window clears the player list and
+ * stops the timer.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Activity.Panel;
@@ -37,11 +39,30 @@
 
 	private Location mothership;
 	private RealmGridData gridData;
+
 	/// <summary>
-	/// Filled by OnTitlesRecieved with the realm leader removed; it stays null until then and is
-	/// passed as-is to the titles tab.
+	/// Progress of loading the titled players of the realm that is currently shown.
 	/// </summary>
-	private List<Player> titlePlayers;
+	private enum TitlesState
+	{
+		// Nothing is loaded and no request is known to be running.
+		Missing,
+		// A request has been started and its reply has not arrived yet.
+		Loading,
+		// titlePlayers and realmLeader hold the titles of the current realm.
+		Ready
+	}
+
+	private TitlesState titlesState = TitlesState.Missing;
+	/// <summary>
+	/// Filled by OnTitlesRecieved with every titled player except the realm leader; it is empty
+	/// until then.
+	/// </summary>
+	private readonly List<Player> titlePlayers = new List<Player>();
+	/// <summary>
+	/// Leader of the current realm, or null while unknown or when the realm has none.
+	/// </summary>
+	private Player realmLeader;
 	
 	private void Start()
 	{
@@ -49,13 +70,17 @@
 		seeTitlesButton.onClick.AddListener(TabToTitles);
 		defenderInfoButton.onClick.AddListener(OnDefenderInfoClick);
 		stateInfoButton.onClick.AddListener(OnStateInfoClick);
+		profileButton.onClick.AddListener(OnProfileButtonClick);
 	}
 
 	private void OnDisable()
 	{
-		if (titlePlayers != null)
-		{
-			titlePlayers.Clear();
+		titlePlayers.Clear();
+		// The list is empty from here on, so the titles tab has to request it again. A request that
+		// is still running keeps its state and fills the list when its reply arrives.
+		if (titlesState == TitlesState.Ready)
+		{
+			titlesState = TitlesState.Missing;
 		}
 		// Stops the repeating RefreshTimer while the window is hidden; Init starts it again.
 		CancelInvoke();
@@ -74,19 +99,40 @@
 		{
 			InvokeRepeating("RefreshTimer", 0.0f, 1f);
 		}
+		// Titles and leader of an earlier opening may belong to another realm.
+		ClearTitles();
 		TabToContenders();
 
 		//load in the titles that players in the realm have and start them off loading
-		RealmRetrieveTitlesTask register = new RealmRetrieveTitlesTask(gridData.realmUid);
-		// The handler is subscribed and the spinner shown only when Execute returns true;
-		// otherwise the name label keeps its current state.
+		RequestTitles();
+	}
+
+	private void ClearTitles()
+	{
+		titlePlayers.Clear();
+		realmLeader = null;
+		titlesState = TitlesState.Missing;
+	}
+
+	private void RequestTitles()
+	{
+		var requestedRealmUid = gridData.realmUid;
+		RealmRetrieveTitlesTask register = new RealmRetrieveTitlesTask(requestedRealmUid);
+		// When Execute returns false the titles stay missing, and opening the titles tab tries
+		// again.
 		if (register.Execute())
 		{
-			register.TitlesReceivedEvent += OnTitlesRecieved;
-			playerName.gameObject.SetActive(false);
-			playerNameSpinner.gameObject.SetActive(true);
-			playerTitlesPanel.ClearTitlesList();
-		}
+			register.TitlesReceivedEvent += (sender, e) =>
+			{
+				// Init may have switched the window to another realm since the request started.
+				if (object.Equals(requestedRealmUid, gridData.realmUid))
+				{
+					OnTitlesRecieved(sender, e);
+				}
+			};
+			titlesState = TitlesState.Loading;
+		}
+		UpdateLeaderInfo();
 	}
 
 	private void RefreshTimer()
@@ -160,43 +206,66 @@
 		playerTitlesPanel.gameObject.SetActive(true);
 		seeTitlesButton.gameObject.SetActive(false);
 
-		// titlePlayers is still null if the titles have not yet arrived.
-		playerTitlesPanel.Init(mothership, titlePlayers); 
+		if (titlesState == TitlesState.Missing)
+		{
+			RequestTitles();
+		}
+		FillTitlesTab();
+	}
+
+	private void FillTitlesTab()
+	{
+		playerTitlesPanel.ClearTitlesList();
+		// While a request is running the tab stays empty; OnTitlesRecieved fills it.
+		if (titlesState != TitlesState.Loading)
+		{
+			playerTitlesPanel.Init(mothership, titlePlayers);
+		}
 	}
 
 	private void OnTitlesRecieved(object sender, System.EventArgs e)
 	{
 		RealmTitlesEvent realmTitlesEvent = e as RealmTitlesEvent;
-		// The cast uses as, so the event args must be a RealmTitlesEvent for this line to succeed.
-		titlePlayers = realmTitlesEvent.players;
-
 		string realmLeaderTitle = AllianceUtils.GetMotherShipLeaderTitle();
-		// The realm leader is the first player whose title subtype equals the mothership leader
-		// title.
-		int index = titlePlayers.FindIndex(
-				delegate (Player p)
-				{
-					return p.Title != null && p.Title.Subtype.Equals(realmLeaderTitle);
-				}
-			);
-        if (index >= 0)
-        {
-            Player realmLeader = titlePlayers[index];
-            // The listener is added each time titles arrive; listeners are removed only in
-            // OnCloseClick.
-            profileButton.onClick.AddListener(() => { OnProfileButtonClick(realmLeader); });
-            playerName.text = realmLeader.GetDisplayName();
-            // The leader is removed so the titles tab lists only the other titled players.
-            titlePlayers.RemoveAt(index);
-        }
-
-        // The spinner is hidden even when no leader was found; the name label then keeps its
-        // previous text.
-        playerName.gameObject.SetActive(true);
-		playerNameSpinner.gameObject.SetActive(false);
-	}
-
-	private void OnProfileButtonClick(MeltaTro.Data.Player titlePlayer)
+
+		ClearTitles();
+		// The cast uses as, so the event args must be a RealmTitlesEvent for this loop to succeed.
+		foreach (Player player in realmTitlesEvent.players)
+		{
+			// The realm leader is the first player whose title subtype equals the mothership leader
+			// title; the titles tab lists only the other titled players.
+			if (realmLeader == null && player.Title != null && player.Title.Subtype.Equals(realmLeaderTitle))
+			{
+				realmLeader = player;
+			}
+			else
+			{
+				titlePlayers.Add(player);
+			}
+		}
+		titlesState = TitlesState.Ready;
+
+		UpdateLeaderInfo();
+		// The tab may have been opened while the titles were still loading.
+		if (playerTitlesPanel.gameObject.activeSelf)
+		{
+			FillTitlesTab();
+		}
+	}
+
+	private void UpdateLeaderInfo()
+	{
+		bool loading = titlesState == TitlesState.Loading;
+
+		// Without a known leader the name is blank and there is no profile to open.
+		playerName.text = realmLeader != null ? realmLeader.GetDisplayName() : string.Empty;
+		profileButton.interactable = realmLeader != null;
+
+		playerName.gameObject.SetActive(!loading);
+		playerNameSpinner.gameObject.SetActive(loading);
+	}
+
+	private void OnProfileButtonClick()
 	{
 		UIController uiController = UIController.GetUIController();
 		if (uiController == null)
@@ -205,7 +274,7 @@
 		}
 
 		PlayerProfileCompact playerDetails = uiController.playerProfileCompact;
-		playerDetails.Init(titlePlayer);
+		playerDetails.Init(realmLeader);
 		 
 		ActivityManager.Show(playerDetails, PanelType.POPUP);
 	}
@@ -247,8 +316,6 @@
 
 	public void OnCloseClick()
 	{
-		// Removes the realm-leader profile listener added in OnTitlesRecieved.
-		profileButton.onClick.RemoveAllListeners();
 		ActivityManager.Close(true);
 	}
 
